The UDP test window gives no sense of time. After Send, the state line says "Receiving" and keeps saying it for as long as the form is open if nothing answers. Nothing tells the user that the device stayed silent. When replies do come, the lines do not show how long the device took or how many datagrams came back. The window should report a failure when no reply arrives within a short wait. It should still show late replies, and it should show each reply's time since the send and a running reply count.

Today the send handler parses the hex, sends it from the kept UdpClient, clears the reply box, sets the state line to the "Receiving" resource string and starts the 50 ms timer. The tick handler drains whatever is queued. It appends one line per datagram in the form sender, colon, hex, and sets the state line to "CommunicationOK". If no datagram is ever queued, the loop body never runs and nothing changes. The only way the state line moves away from "Receiving" is a reply or an exception in the tick, so a silent device looks the same as one that is still thinking. The timer also never stops on its own. The only place it is stopped besides the catch is the form-closed handler.

That is the gap I want to close. A test tool for LED controllers is mostly used to find out whether a box answers at all, and how quickly. The lines also hold no timing, so a slow answer cannot be told from a fast one. The second line of a multi-datagram answer cannot be told from a stray late reply either.

I want a fixed reply timeout, a stopwatch that the send restarts, and a reply counter. Each reply line gets the elapsed milliseconds in brackets after the sender. The state line reads "CommunicationOK", then the count, then the elapsed time at the latest reply. If the counter is still zero once the stopwatch passes the timeout, the state line switches to the "Communicationfailure" string followed by the elapsed time. That happens once per send, which a flag records. I reuse two of the three resource keys the file already uses, so no new localised text is needed. A System.Diagnostics import brings in Stopwatch. Nothing else in that namespace collides with the Forms types the file uses, such as Timer or Label.

One option the code suggests is to stop the timer when the timeout is reported, the way the catch block does on an error. I do not do that. The header comment makes a point of the kept client letting replies to earlier sends still be read. If I stop polling, a reply that arrives at 2.5 s stays queued until the next Send. Then it shows up in that send's fresh reply box as if it were a new answer. If I keep the timer running, the late reply is drawn at once, the counter goes to one and the state line turns back to OK with the real elapsed time. That is the most honest picture. The polling cost is the same as today, since the timer already runs until close.

Another option is to count with Environment.TickCount or DateTime.Now captured at send time. Stopwatch is monotonic and has a Reset/Start pair. I use that pair instead of Restart, which keeps to the oldest API surface, since the file sticks to older idioms such as anonymous delegates. A small private helper formats the elapsed value as a number plus " ms". The reply lines, the OK state and the timeout state then all print it the same way.

Where the counters are reset matters. I reset the counter, the flag and the stopwatch only after udp.Send returns. If I reset them before, a Send that throws would leave the timer from an earlier send running. Then, two seconds later, the timeout branch would overwrite the failure message that carries ex.Message with a bare timeout message. Resetting after a successful send also means the elapsed time measures from the moment the datagram left, which is the round trip the user cares about. If the parse or the send fails, the old counters stay as they were. So does any timer still running from an earlier send, which is the same as today.

Consider a concrete case. The user sends "01 02" to the default loopback address and the port in PortUpDown, and nothing listens there. Today the state line says "Receiving" indefinitely and the reply box stays empty. With the new lines, the first tick at or after 2000 ms on the stopwatch sets the state line to the failure text followed by something like "2013 ms". Later ticks leave it alone because the flag is set. On Windows a send to a closed local port can also surface as a SocketException on the next Receive or Available call. In that case the existing catch stops the timer and shows the exception message as before.

Now suppose a device answers twice, after 14 ms and 16 ms, and both datagrams land before the same tick. Today the box shows two lines of the form "address:port: hex" and the state reads the OK text. With the new lines the same tick drains both. Depending on when the tick fires, they show as "address:port [48 ms]: hex" for both. The bracket shows the time at which the tool read the datagram, not when it arrived, so it has the 50 ms tick granularity. The state line then reads the OK text, "2", and the same elapsed time. I say this in the comment above the loop, because a reader could otherwise take the bracket for a precise network round trip.

There are edge cases. A reply to an earlier send that arrives after a new Send is timed against the new send. The header comment now states this, along with the rest of the new behaviour, so the existing sentence about earlier replies stays true. If the user sends again before the timeout, the flag and counter reset, so the new send gets its own full wait. The timeout check runs after the drain loop in the same tick. A reply that lands exactly at the boundary is therefore counted first, and no failure is shown for it. The tick's catch keeps stopping the timer. The stopwatch simply keeps running unseen, which costs nothing. The form-closed handler needs no change.

Callers are unaffected. The main form only constructs the window, and the tests only find the open instance, so the constructor and the type stay as they are. What changes visibly is the reply line format, which gains the bracketed time, and the text of the state line. That is the point of the task.

A test should pin down a few things. With nothing listening, the state line must turn to the failure text once the timeout passes and not before. It must flip back to OK if a datagram is then delivered to the client's local port. Reply lines must contain the sender, a bracketed millisecond value and the hex. The count in the state line must equal the number of datagrams delivered since the last send. A second send must reset that count rather than add to it.

@@ -1,10 +1,14 @@
 /*
  * UDP test window. Send parses the hex text and sends it to the typed address and port from one
  * UdpClient that is created on first use and kept, then starts a 50 ms timer that drains waiting
- * datagrams into the reply box. Because the client is kept, replies to earlier sends can still be
- * read. The timer and socket are closed when the form closes.
+ * datagrams into the reply box. Each reply line carries the time elapsed since the latest send,
+ * and the state line counts the replies. If nothing arrives within ReplyTimeoutMs the state line
+ * reports a failure, but the timer keeps polling so a late reply still shows up. Because the
+ * client is kept, replies to earlier sends can still be read; their times are measured from the
+ * latest send. The timer and socket are closed when the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +39,23 @@
         /// handler checks it.
         /// </summary>
         private UdpClient udp;
+        /// <summary>
+        /// How long a send waits for its first reply before the state line reports a failure. The
+        /// timer keeps running afterwards, so a late reply still turns the state line back to OK.
+        /// </summary>
+        private const int ReplyTimeoutMs = 2000;
+        /// <summary>
+        /// Restarted by every successful send; reply lines and the state line show its elapsed time.
+        /// </summary>
+        private readonly Stopwatch sendWatch = new Stopwatch();
+        /// <summary>
+        /// Datagrams shown since the latest successful send.
+        /// </summary>
+        private int replyCount;
+        /// <summary>
+        /// Set once the timeout has been reported for the latest send, so it is reported only once.
+        /// </summary>
+        private bool timeoutReported;
 
         public UdpTest()
         {
@@ -75,6 +96,12 @@
                 // therefore the same port.
                 if (udp == null) udp = new UdpClient(0);
                 udp.Send(data, data.Length, ep);
+                // Reset only after the send succeeded, so a failed send does not let an older
+                // timer overwrite its error message with a timeout.
+                replyCount = 0;
+                timeoutReported = false;
+                sendWatch.Reset();
+                sendWatch.Start();
                 ReceiveTextBox.Clear();
                 StateLabel.Text = LP.ResM.GetString("Receiving");
                 ReceiveTimer.Start();
@@ -90,13 +117,22 @@
             try
             {
                 // Available does not block. The loop empties every datagram queued since the last
-                // tick and writes one line per datagram, prefixed with its sender.
+                // tick and writes one line per datagram, prefixed with its sender and the time since
+                // the latest send. That time is taken when the tick reads the datagram, so it has
+                // the timer's 50 ms granularity.
                 while (udp.Available > 0)
                 {
                     IPEndPoint from = null;
                     byte[] buf = udp.Receive(ref from);
-                    ReceiveTextBox.AppendText(from + ": " + DialogHelper.BytesToHex(buf, buf.Length) + Environment.NewLine);
-                    StateLabel.Text = LP.ResM.GetString("CommunicationOK");
+                    replyCount++;
+                    ReceiveTextBox.AppendText(from + " [" + ElapsedText() + "]: " + DialogHelper.BytesToHex(buf, buf.Length) + Environment.NewLine);
+                    StateLabel.Text = LP.ResM.GetString("CommunicationOK") + " " + replyCount + " / " + ElapsedText();
+                }
+                // Nothing has come back yet: report the timeout once, then keep polling.
+                if (replyCount == 0 && !timeoutReported && sendWatch.ElapsedMilliseconds >= ReplyTimeoutMs)
+                {
+                    timeoutReported = true;
+                    StateLabel.Text = LP.ResM.GetString("Communicationfailure") + " " + ElapsedText();
                 }
             }
             catch (Exception ex)
@@ -105,5 +141,13 @@
                 StateLabel.Text = LP.ResM.GetString("Communicationfailure") + " " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Milliseconds since the latest successful send, as shown in reply lines and the state line.
+        /// </summary>
+        private string ElapsedText()
+        {
+            return sendWatch.ElapsedMilliseconds + " ms";
+        }
     }
 }
